The milestone activity panel only works when an activity has exactly three sub-tasks. With four or more, refreshing throws while the gifts are being filled in, so the reward row and claim button are never set up. With one or two, the refresh throws once the player reaches the last threshold, and before that the unused gift nodes keep showing leftover art. Activities should work with any number of milestones: unused nodes hidden, and longer activities showing the milestones around the current one, with the slider matching the visible gifts. Three-milestone activities must look and behave as they do today.

The panel has three gift nodes along a slider, but the number of milestones comes from activityData.subTask and kindIdDatas. The refresh only cares that these two lists are not empty and agree with each other in length. Nothing relates their length to the number of gift nodes, and the two loops that draw the top half each make a different assumption about it.

The slider loop walks nodePersent and reads kindIdDatas[i] and kindIdDatas[i + 1] along the way. That is safe only if there are at least as many kind entries as nodes. The gift loop walks activityData.subTask and indexes giftImage and giftText with the same counter, which is safe only if there are at most as many sub-tasks as nodes. Together they hold only for exactly three.

The gift loop looks as if someone thought about a longer list, because setting ImageName is guarded by i < giftImage.Count. The guard is incomplete, though. For a sub-task that is not received, HasTween, PlayTween or ResetTween is called on giftImage[i] without it, and the label line at the bottom indexes giftText[i] whatever the status is. A fourth sub-task therefore throws in every state, and because the bottom rewards come afterwards, the claim button is never bound either.

Take node fractions of 0.2, 0.5 and 0.8 and four milestones at 10, 20, 30 and 40, with 25 points, the first two received and the rest not done. Today the slider gets 0.5 + 0.5 * 0.3 = 0.65 and the text reads (25/40). Then the gift loop reaches index 3 and fails on giftImage[3].ResetTween(). The player sees a plausible slider above a reward row that never refreshes.

The short case fails later. With two milestones at 10 and 20 and 12 points, the slider loop stops at the first segment and gives 0.26, and the third gift is simply left as it was. At 20 points the loop moves on to i equal to 1, finds 20 >= 20 true, and reads kindIdDatas[2], which does not exist. So the panel breaks exactly when the player completes the activity.

The smallest remedy would be to bound both loops. That stops the exceptions, but with more than three milestones the panel would show the first three gifts forever, while the reward row talks about a fourth that has no gift on screen. Creating extra gift nodes at run time is the other option, but their art and positions belong to the layout, and I would be guessing at spacing. I prefer to treat the three nodes as fixed slots and decide on each refresh which sub-tasks fill them.

The natural anchor is the sub-task whose rewards are displayed below. The window should start one before it, so the player sees the previous, current and next milestones, clamped so that it never runs past either end. With three or fewer milestones the clamp forces the start to 0, which is today's pairing of gift i with sub-task i.

That means I need the chosen index before drawing the slider, whereas GetNowTaskIndex is called near the end and also toggles the buttons and moves the hand pointer. Calling it early would work, but it would change when the pointer tween starts for no good reason. I split it: GetNowTaskIndex only picks, and RefreshClaimButton applies the button state at the point where the old call stood. The state follows from the status of the chosen sub-task: TaskDone gives the active button and the pointer, TaskNotDone gives 领取奖励, and anything else gives 已领取. The last case arises only when no sub-task is done or waiting, so the texts match the present branches.

The slider must agree with the window. If the window starts later than the first milestone, the left edge can no longer mean zero points; it has to mean the threshold just before the first visible gift. From there each segment interpolates between neighbouring nodes as now. Past the last visible gift there may be another milestone off to the right, so the remaining stretch fills towards that hidden threshold, and it is full once that threshold is reached or when no further milestone exists.

In the four-milestone example the chosen index is 2 and the window starts at 1, so the gifts read 20, 30 and 40 and the left edge stands for 10. At 25 points the slider is halfway between the first two nodes, 0.35, which sits correctly between the gifts labelled 20 and 30. For two milestones at 20 points both visible thresholds are passed, nothing follows, and the slider is 1 with the third gift hidden.

With three milestones I check the arithmetic against the present loop. Below the first threshold it is points over threshold times the first fraction; in between it is the same linear step; at or above the last it is 1. Those are the same formulas, so ordinary activities should not move. Division is safe because a segment is only evaluated when the points are at or above its start and strictly below its end. The one place where that could fail is a window whose left edge lies above the player's points, which would need a done or received status that disagrees with the progress, and there I return an empty slider.

Reusing slots brings a small tween concern. A gift that trembles for one sub-task may show a different one after a claim. The existing handling already resets the tween for received and not-done gifts and plays it for done ones, so keeping that per slot covers it. A slot that gets hidden should also have its tween reset, and a slot that is needed again must be reactivated along with its label, so visibility is set on every refresh rather than only when hiding.

Nothing outside needs to know about this. UIActivityPanel attaches the handler with AddComponent, which is unaffected, and UIAddUpMatchHandler only mentions the class name in a log message. The overall progress text keeps using the final threshold, so a player looking at a middle window still sees the full goal.

A test should pin the slider for three milestones at zero, mid-segment, on a threshold and at completion, to protect current behaviour. Then I would cover one and two milestones at completion, and four or five with the chosen index at the start, middle and end, checking labels and hidden slots. One more case matters: all points earned but the first gift unclaimed, with four milestones. The window must stay at the start so that the claimable gift trembles in view, and the slider must be full.

@@ -2,9 +2,11 @@
  * Shows a milestone-reward activity: the activity's name, date range and description, a progress
  * slider with three gift nodes, and the rewards of the current sub-task along the bottom.
  * InitComponent looks up the widgets and records where each gift node sits along the slider as a
- * fraction. RefreshPanelAboutDynamic maps the last sub-task's progress onto those fractions and
- * sets each gift's image and tween from its status. It then asks GetNowTaskIndex which sub-task's
- * rewards and claim button to show. The code expects the base class to have filled activityData
+ * fraction. RefreshPanelAboutDynamic asks GetNowTaskIndex for the current sub-task and picks a run
+ * of neighbouring sub-tasks around it, one per gift node, so any number of sub-tasks can be shown.
+ * It maps the last sub-task's progress onto the fractions of that run, sets each gift's image and
+ * tween from its status, and hides the nodes that have no sub-task. Last come the current
+ * sub-task's rewards and claim button. The code expects the base class to have filled activityData
  * and kindIdDatas so that subTask[i] pairs with kindIdDatas[i].
  */
 using LGui;
@@ -27,7 +29,8 @@
     private List<LGuiText> giftText = new List<LGuiText>();
     /// <summary>
     /// Fraction of the slider width, measured from its left edge, at which each gift node sits. It
-    /// is filled in InitComponent in the same order as giftImage.
+    /// is filled in InitComponent in the same order as giftImage. The nodes are fixed slots: which
+    /// sub-task each one stands for is decided on every dynamic refresh.
     /// </summary>
     private List<float> nodePersent = new List<float>();
 
@@ -85,14 +88,11 @@
     }
 
     /// <summary>
-    /// Chooses the sub-task whose rewards and claim button are shown, and toggles the buttons as it
-    /// goes. The first TaskDone sub-task wins, activating btnGet and tweening the hand pointer to
-    /// it. Otherwise the first TaskNotDone one is chosen and the gray button reads "claim reward".
-    /// Otherwise the last sub-task is chosen and the gray button reads "already claimed".
+    /// Chooses the sub-task whose rewards and claim button are shown. The first TaskDone sub-task
+    /// wins, otherwise the first TaskNotDone one, otherwise the last sub-task.
     /// </summary>
     private int GetNowTaskIndex()
     {
-        int nowIndex = -1;
         int firstUnDoIndex = -1;
         int doingIndex = -1;
 
@@ -110,30 +110,38 @@
 
         if (doingIndex != -1)
         {
-            btnGet.gameObject.SetActive(true);
-            btnGetGray.gameObject.SetActive(false);
+            return doingIndex;
+        }
+        if (firstUnDoIndex != -1)
+        {
+            return firstUnDoIndex;
+        }
+        // When every sub-task is received, the last one is used, so the bottom row shows its
+        // rewards next to the gray button.
+        return activityData.subTask.Count - 1;
+    }
+
+    /// <summary>
+    /// Sets the claim buttons for the chosen sub-task. TaskDone activates btnGet and tweens the hand
+    /// pointer to it. Otherwise the gray button shows, reading "claim reward" for TaskNotDone and
+    /// "already claimed" for a received sub-task.
+    /// </summary>
+    private void RefreshClaimButton(int nowIndex)
+    {
+        int status = activityData.subTask[nowIndex].taskCompleteDetail.status;
+        bool canClaim = status == (int)TaskStatus.TaskDone;
+
+        btnGet.gameObject.SetActive(canClaim);
+        btnGetGray.gameObject.SetActive(!canClaim);
+        if (canClaim)
+        {
             MonoSingleton<UIHandManager>.Instance.TweenHand2Target(btnGet, "UI",
                 UIHandManager.HandPriority.Center, 804, Vector3.zero);
-            nowIndex = doingIndex;
-        }
-        else if (firstUnDoIndex != -1)
-        {
-            btnGet.gameObject.SetActive(false);
-            btnGetGray.gameObject.SetActive(true);
-            text_2.Text = "领取奖励";
-            nowIndex = firstUnDoIndex;
         }
         else
         {
-            btnGet.gameObject.SetActive(false);
-            btnGetGray.gameObject.SetActive(true);
-            text_2.Text = "已领取";
-            // When every sub-task is received, the last one is used, so the bottom row shows its
-            // rewards next to the gray button.
-            nowIndex = activityData.subTask.Count - 1;
-        }
-
-        return nowIndex;
+            text_2.Text = status == (int)TaskStatus.TaskNotDone ? "领取奖励" : "已领取";
+        }
     }
 
     protected override void RefreshPanelAboutStatic()
@@ -174,73 +182,20 @@
         int nowPointNum = activityData.subTask[activityData.subTask.Count - 1].taskCompleteDetail.progress;
         int maxPointNum = kindIdDatas[kindIdDatas.Count - 1].progressMax;
 
+        // The gift nodes show a run of sub-tasks that starts one before the current sub-task,
+        // clamped to the list. With no more sub-tasks than nodes it always starts at 0.
+        int nowIndex = GetNowTaskIndex();
+        int shownCount = Mathf.Min(activityData.subTask.Count, giftImage.Count);
+        int firstIndex = Mathf.Clamp(nowIndex - 1, 0, activityData.subTask.Count - shownCount);
+
         //奖励进度条
-        float rate = 0;
-        for (int i = 0; i < nodePersent.Count; i++)
-        {
-            if (nowPointNum < kindIdDatas[0].progressMax)
-            {
-                rate = (float)nowPointNum / (float)kindIdDatas[0].progressMax * nodePersent[0];
-                break;
-            }
-            else
-            {
-                if (i < nodePersent.Count - 1)
-                {
-                    if (nowPointNum >= kindIdDatas[i].progressMax && nowPointNum < kindIdDatas[i + 1].progressMax)
-                    {
-                        rate = nodePersent[i] + ((float)(nowPointNum - kindIdDatas[i].progressMax) / (float)(kindIdDatas[i + 1].progressMax - kindIdDatas[i].progressMax)) * (nodePersent[i + 1] - nodePersent[i]);
-                        break;
-                    }
-                }
-                else
-                {
-                    rate = 1;
-                }
-            }
-        }
-        slider.ExValue = rate;
+        slider.ExValue = GetSliderRate(nowPointNum, firstIndex, shownCount);
         progress.Text = "(" + nowPointNum + "/" + maxPointNum + ")";
-        // Gift visuals follow each sub-task's status. A received gift gets one image and its tween
-        // reset. The others get the other image: TaskDone gifts play a looping tremor tween, which
-        // is created only if missing, and TaskNotDone gifts have their tween reset.
-        for (int i = 0; i < activityData.subTask.Count; i++)
-        {
-            if (activityData.subTask[i].taskCompleteDetail.status == (int)TaskStatus.TaskReceived)
-            {
-                if (i < giftImage.Count)
-                {
-                    giftImage[i].ImageName = "Commond_jinbi_7";
-                    giftImage[i].ResetTween();
-                }
-            }
-            else
-            {
-                if (i < giftImage.Count)
-                {
-                    giftImage[i].ImageName = "Commond_jinbi_guanbi";
-                }
-
-                if (activityData.subTask[i].taskCompleteDetail.status == (int)TaskStatus.TaskDone)
-                {
-                    if (!giftImage[i].HasTween())
-                    {
-                        giftImage[i].SetTweenType(TweenType.Tremor_Loop);
-                    }
-                    giftImage[i].PlayTween();
-                }
-                else
-                {
-                    giftImage[i].ResetTween();
-                }
-            }
-            // Each gift label shows the progress threshold of the matching kind entry.
-            giftText[i].Text = kindIdDatas[i].progressMax.ToString();
-        }
+        RefreshGifts(firstIndex, shownCount);
 
         //底部奖励
         iconParent.DestroyChildren();
-        int nowIndex = GetNowTaskIndex();
+        RefreshClaimButton(nowIndex);
         // The click binds the chosen sub-task. OnBtnShowReward later casts it back and forwards
         // its completion detail.
         btnGet.AddOnClick(OnBtnShowReward, activityData.subTask[nowIndex], BtnAnimType.ColorBlack);
@@ -261,6 +216,82 @@
         }
     }
 
+    /// <summary>
+    /// Maps the points onto the slider for the shown run of sub-tasks. The left edge stands for the
+    /// threshold just before the run, or 0 points at the start of the list. Past the last shown
+    /// gift the slider fills towards the next hidden threshold, and is full if there is none.
+    /// </summary>
+    private float GetSliderRate(int nowPointNum, int firstIndex, int shownCount)
+    {
+        float fromRate = 0;
+        int fromPoint = 0;
+        if (firstIndex > 0)
+        {
+            fromPoint = kindIdDatas[firstIndex - 1].progressMax;
+            if (nowPointNum < fromPoint)
+            {
+                return 0;
+            }
+        }
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            int toPoint = kindIdDatas[firstIndex + i].progressMax;
+            if (nowPointNum < toPoint)
+            {
+                return Mathf.Lerp(fromRate, nodePersent[i], (float)(nowPointNum - fromPoint) / (float)(toPoint - fromPoint));
+            }
+            fromPoint = toPoint;
+            fromRate = nodePersent[i];
+        }
+
+        int nextIndex = firstIndex + shownCount;
+        if (nextIndex < kindIdDatas.Count && nowPointNum < kindIdDatas[nextIndex].progressMax)
+        {
+            return Mathf.Lerp(fromRate, 1, (float)(nowPointNum - fromPoint) / (float)(kindIdDatas[nextIndex].progressMax - fromPoint));
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Draws the shown run of sub-tasks on the gift nodes and hides the nodes left over. A received
+    /// gift gets one image and its tween reset. The others get the other image: TaskDone gifts play
+    /// a looping tremor tween, which is created only if missing, and TaskNotDone gifts have their
+    /// tween reset.
+    /// </summary>
+    private void RefreshGifts(int firstIndex, int shownCount)
+    {
+        for (int i = 0; i < giftImage.Count; i++)
+        {
+            bool isShown = i < shownCount;
+            giftImage[i].gameObject.SetActive(isShown);
+            giftText[i].gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                giftImage[i].ResetTween();
+                continue;
+            }
+
+            int taskIndex = firstIndex + i;
+            int status = activityData.subTask[taskIndex].taskCompleteDetail.status;
+            giftImage[i].ImageName = status == (int)TaskStatus.TaskReceived ? "Commond_jinbi_7" : "Commond_jinbi_guanbi";
+            if (status == (int)TaskStatus.TaskDone)
+            {
+                if (!giftImage[i].HasTween())
+                {
+                    giftImage[i].SetTweenType(TweenType.Tremor_Loop);
+                }
+                giftImage[i].PlayTween();
+            }
+            else
+            {
+                giftImage[i].ResetTween();
+            }
+            // Each gift label shows the progress threshold of the matching kind entry.
+            giftText[i].Text = kindIdDatas[taskIndex].progressMax.ToString();
+        }
+    }
+
     private void OnDestroy()
     {
         text.Clear();
